The admin service has its own way to add a category with its default page, but the tests only ever check the numbers it produces for one top-level category: Level and Node. Children, grandchildren, CatSortOrder and SubCatSortOrder are checked only for categories added through the sitemap manager. The branch-resort test runs for both services, yet even its admin pass works on categories the sitemap manager created. The tests should be able to build whole category trees through either service and confirm that both number them the same way, so the admin path cannot drift unnoticed.

Almost every category the tests create goes through the private `AddCategory` helper. It builds a `Category`, either top level or under a parent known only by its id. It calls `ISitemapManager.AddCategoryWithDefaultPage` with a `Page` on the shared template, then reads the committed row back by its unique name in a second `Request`. Nothing else in the class adds categories, apart from the single direct call in `AdminServiceKeepsPopularCategoriesOfACategory` and the SQL insert of the `other` row in `AddCategoryWithDefaultPageSetsNodeLevelAndSortOrders`. That call goes through `IAdminService.AddCategoryWithDefaultPage` with a list of popular ids, and the test then asserts only `Level == 1` and `Node == CatID + "."` for that one top-level row.

That leaves a real hole. The numbering rules the file documents so carefully, that a child extends its parent's Node, shares the branch's CatSortOrder, and counts its SubCatSortOrder on from the top category's own 1, are checked for one service only. The admin service does its own add, with the extra popular-category step, and may well compute those fields in its own code. `ResortCategoryKeepsEachBranchTogetherInBothServices` already runs the same steps under both services through an `adminService` loop, but its admin pass starts from categories the sitemap manager created. So the admin pass proves that admin resorts work on sitemap-made trees, not that admin-made trees are numbered correctly to begin with.

The smallest way to close this is to let `AddCategory` take the service as an option. It gains a third optional parameter, `bool adminService = false`. When it is set, the helper calls `Get<IAdminService>().AddCategoryWithDefaultPage(cat, page, new int[0])` instead of the sitemap manager's two-argument overload. The empty array means no popular categories, which is what a plain category has. The read-back stays the same in both cases, `ISitemapManager.LoadCategories().Single(...)`. That is deliberate: the committed row is the same table whichever service wrote it, and reading it one way keeps the comparison about what was written, not about two different loaders. I pull the `Page` into a local so both branches pass the same object, and I adjust the doc comment and the inline comment that currently say the manager receives the parent id.

I considered a separate admin-only helper. But the lambda inside `AddCategory` is the only thing that differs, and duplicating the read-back and the parent-by-id construction would invite the two copies to drift. I also considered passing popular ids through the helper. Popular lists are already covered in their own test, and mixing them in would make the new checks about two things at once.

With the option in place, the new test `AddCategoryGivesTheSameNumbersInBothServices` follows the pattern the resort test set. It loops `foreach (bool adminService in new[] { false, true })` and builds the same tree each time: two top categories, two children under the first, and a grandchild under the second child. It then asserts the same facts the sitemap-only test asserts. Take a top category with CatID 12 as an example. Under the present helper, the admin path could only give it Level 1 and Node "12." through the popular-category test. Under the new test, the admin pass also has to give a child with CatID 15 the Node "12.15.", Level 2, the top's CatSortOrder, and SubCatSortOrder 2, and the second child 3. A grandchild under that second child has to get Level 3, SubCatSortOrder 1 and a Node one step longer than its parent's. If the admin service counted children from 1, forgetting that a top category is its own parent and counts among its children, the expected `{ 2, 3, 1 }` would come out as `{ 1, 2, 1 }` and the test would fail only on the admin pass.

I add two checks the sitemap-only test lacks, because they cost nothing and pin the branch idea down further. The grandchild shares the top's CatSortOrder, which follows from "the whole branch sorts together". The `next` top category keeps its CatSortOrder after children are added to `top`, reloaded through `Load`. The second check matters because an add that wrongly bumped later orders would leave the numbers in the existing tests consistent with one another while silently shifting other branches. The resort test already relies on this, since c stays at first + 2 after bChild is added. The grandchild's parent is checked through `Load(...).PCat`, which is initialized inside the request as `Load` already does. The default page is checked inside a `Request`: it must exist, belong to the grandchild, and have SortOrder 1.

Edge cases are mostly about isolation. Each pass adds fresh top categories, so the admin pass's tree sits after the sitemap pass's. Every CatSortOrder and Node assertion is relative to `top.CatSortOrder` or to the rows just made, never absolute. Rows from earlier passes or other tests therefore cannot skew the numbers. Names still carry the random suffix, so `Single` in the read-back cannot match a row from the other pass. SubCatSortOrder values are absolute (1, 2, 3), but they are local to a fresh parent, so that is safe.

The resort test should benefit too. Inside its loop I pass `adminService` to each `AddCategory` call, for a, b, c, bChild and later cChild. Its admin pass then resorts trees the admin service created, and the sitemap pass stays exactly as it is today, since `false` is the default. No assertion changes there. The numbers it expects, first, first + 1 and so on, are the ones the new test requires both services to produce on add, so the existing expectations hold for both. I update its opening comment so it says the adds, too, go through the service under test.

The file header says most tests add categories through the sitemap manager. That remains true but is now incomplete, so I mention that the admin service adds them where the two are compared.

Nothing outside the class calls `AddCategory`; it is private and static. The new parameter is optional and last, so every existing call, including the ones with a parent id, compiles and behaves as before. `IAdminService.AddCategoryWithDefaultPage` is already called in this file with an `int[]` as third argument, so I am using it the same way. An empty array is probably accepted the way a loop over the ids would accept it; if the service rejected an empty list, the admin pass would fail loudly at the add rather than pass wrongly.

What the new test pins down is exactly the contract the comments state, applied to both services: Level by depth, Node as the path of ids, one CatSortOrder per top-level branch that later adds to the branch do not disturb, SubCatSortOrder counting within a parent with the top category as its own first child, and a default page first among the category's pages.

@@ -1,7 +1,8 @@
 /*
  * Exercises the site's services and DAOs straight from the container on the test database, each
  * call inside its own Request so it commits as a web request would and later reads see committed
- * rows. Most tests add categories through the sitemap manager and check the fields the services
+ * rows. Most tests add categories through the sitemap manager, or through the admin service where
+ * the two are compared, and check the fields the services
  * derive: Level, the Node path of ids, CatSortOrder shared by a whole top-level branch, and
  * SubCatSortOrder within a parent. Names carry a random suffix, so one test's rows are not
  * mistaken for another's. Load reopens lazy references inside the request, so its result stays
@@ -50,19 +51,27 @@
             return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        /// <summary>A category under parentID (0: top level) with its default page, as the admin adds one.</summary>
-        private static Category AddCategory(string name, int parentID = 0)
+        /// <summary>
+        /// A category under parentID (0: top level) with its default page, as the admin adds one;
+        /// added through the admin service instead of the sitemap manager when adminService is set.
+        /// </summary>
+        private static Category AddCategory(string name, int parentID = 0, bool adminService = false)
         {
             // Adding and reading back are two requests, so the returned category is the committed
             // row with the Level, Node and sort orders the manager computed, not the object built
             // here.
             Request(() =>
             {
-                // For a child, the parent is a new Category made from the id alone; the manager
+                // For a child, the parent is a new Category made from the id alone; either service
                 // receives only that id for it.
                 Category cat = parentID == 0 ? new Category(name, "about " + name, 0, 0, DateTime.Now, true, true)
                     : new Category(new Category(parentID), name, "about " + name, 0, 0, DateTime.Now, true, true);
-                Get<ISitemapManager>().AddCategoryWithDefaultPage(cat, new Page(name, templateID, "", DateTime.Now, null, true, true));
+                Page page = new Page(name, templateID, "", DateTime.Now, null, true, true);
+                // The admin service also takes the popular categories; a plain category has none.
+                if (adminService)
+                    Get<IAdminService>().AddCategoryWithDefaultPage(cat, page, new int[0]);
+                else
+                    Get<ISitemapManager>().AddCategoryWithDefaultPage(cat, page);
             });
             // Single fails if the name matched no category or several, which the random suffix in
             // the name keeps from happening.
@@ -138,6 +147,47 @@
         }
 
         [Fact]
+        public void AddCategoryGivesTheSameNumbersInBothServices()
+        {
+            foreach (bool adminService in new[] { false, true })
+            {
+                // The same tree is added through each service in turn, so both must number it the
+                // same way; every check is relative to rows made in this pass.
+                Category top = AddCategory(NewName("Top"), 0, adminService);
+                Category next = AddCategory(NewName("Next"), 0, adminService);
+                Assert.Equal(1, top.Level);
+                Assert.Equal(top.CatID + ".", top.Node);
+                Assert.Equal(1, top.SubCatSortOrder);
+                Assert.Equal(top.CatSortOrder + 1, next.CatSortOrder);
+                Assert.Equal(top.CatID, Load(top.CatID).PCat.CatID);
+
+                Category child1 = AddCategory(NewName("Child"), top.CatID, adminService);
+                Category child2 = AddCategory(NewName("Child"), top.CatID, adminService);
+                Category grandchild = AddCategory(NewName("Grandchild"), child2.CatID, adminService);
+                Assert.Equal(new[] { 2, 2, 3 }, new[] { child1.Level, child2.Level, grandchild.Level });
+                // The whole branch, grandchild too, shares the top's CatSortOrder.
+                Assert.Equal(new[] { top.CatSortOrder, top.CatSortOrder, top.CatSortOrder },
+                    new[] { child1.CatSortOrder, child2.CatSortOrder, grandchild.CatSortOrder });
+                // The children count on from the top's own 1; the grandchild starts again at 1
+                // under child2.
+                Assert.Equal(new[] { 2, 3, 1 }, new[] { child1.SubCatSortOrder, child2.SubCatSortOrder, grandchild.SubCatSortOrder });
+                Assert.Equal(top.Node + child1.CatID + ".", child1.Node);
+                Assert.Equal(child2.Node + grandchild.CatID + ".", grandchild.Node);
+                Assert.Equal(child2.CatID, Load(grandchild.CatID).PCat.CatID);
+                // Adding children to a top category does not shift the top categories after it.
+                Assert.Equal(next.CatSortOrder, Load(next.CatID).CatSortOrder);
+
+                Request(() =>
+                {
+                    // The grandchild has its default page, first among its pages.
+                    Page page = Get<IPageManager>().LoadDefaultPage(grandchild.Name);
+                    Assert.Equal(grandchild.CatID, page.Category.CatID);
+                    Assert.Equal(1, page.SortOrder);
+                });
+            }
+        }
+
+        [Fact]
         public void AdminServiceKeepsPopularCategoriesOfACategory()
         {
             Category popular1 = AddCategory(NewName("Popular"));
@@ -273,8 +323,8 @@
         {
             foreach (bool adminService in new[] { false, true })
             {
-                // The same steps run for each service, so both must produce the same orders; each
-                // resort commits in its own request.
+                // The same steps run for each service, the categories being added through it too,
+                // so both must produce the same orders; each resort commits in its own request.
                 Action<Category, Category, int> resort = (cat, reference, direction) => Request(() =>
                 {
                     if (adminService) Get<IAdminService>().ResortCategory(cat.CatID, reference.CatID, direction);
@@ -283,8 +333,9 @@
                 // Each category is reloaded in its own request, so the orders read what the resort
                 // committed.
                 Func<Category[], int[]> orders = cats => cats.Select(c => Load(c.CatID).CatSortOrder).ToArray();
-                Category a = AddCategory(NewName("A")), b = AddCategory(NewName("B")), c = AddCategory(NewName("C"));
-                Category bChild = AddCategory(NewName("BChild"), b.CatID);
+                Category a = AddCategory(NewName("A"), 0, adminService), b = AddCategory(NewName("B"), 0, adminService),
+                    c = AddCategory(NewName("C"), 0, adminService);
+                Category bChild = AddCategory(NewName("BChild"), b.CatID, adminService);
                 // a, b and c were added in turn, so they start at first, first + 1 and first + 2,
                 // and bChild shares b's first + 1; checking against first keeps rows left by other
                 // tests out of the numbers.
@@ -302,7 +353,7 @@
                 Assert.Equal(new[] { first, first + 1, first + 1, first + 2 }, orders(new[] { c, b, bChild, a }));
 
                 // 0: a child goes last among the children of its new parent.
-                Category cChild = AddCategory(NewName("CChild"), c.CatID);
+                Category cChild = AddCategory(NewName("CChild"), c.CatID, adminService);
                 resort(cChild, b, 0);
                 // cChild takes the next number after bChild under b.
                 Assert.Equal(Load(bChild.CatID).SubCatSortOrder + 1, Load(cChild.CatID).SubCatSortOrder);
